In the game window, each command has to be typed out in full every time. Adventure players repeat themselves constantly ("north", "take lamp", retrying a command with a typo fixed), but the command box only reacts to Enter. The Up and Down arrows do nothing useful. Players should be able to press Up to step back through the lines they have already sent and Down to step forward again, ending back at whatever they had half-typed. Blank lines and immediate repeats should not clutter that recall. What Enter sends to the game, and what the window echoes, must not change.

The key handler on the command box does one thing. When the key is not Enter, or the box is disabled, it returns at once. Otherwise it suppresses the key press, takes `m_command.Text`, clears the box, echoes the line with a "> " prefix, passes it to `m_game.ProcessUserCommand` and refreshes the time label. Once the box is cleared, nothing keeps the line, so nothing can ever give it back. Up and Down fall through to the text box's default handling and recall nothing. That is the whole gap. It sits in this form because the form is the only place that sees raw keystrokes and owns the command box.

I want a shell-style history. Every non-blank line sent with Enter is recorded, oldest first. Up walks toward older lines and Down walks back toward newer ones. Stepping Down past the newest entry restores whatever was in the box before browsing began, so a half-typed command is not lost by a curious press of Up. The game does not need to know any of this. `SkylandGame` goes on receiving exactly the same strings in the same order.

For state I need a `List<string>` of past lines, an index for the entry currently shown, and a string holding the unsent text from before browsing started. I use the convention that the index equals `m_history.Count` when the player is not browsing. That lets "at the bottom, showing my own text" and "nothing recorded yet" share one representation. An empty list with index 0 is already in that state, so the field's default value is correct without touching the constructor. Everything the program does today goes through `new MainForm()`, and that stays the only way to build the form, so the new fields must start valid by themselves. With this scheme they do.

I also cap the list at 100 entries with a constant and drop the oldest line when it overflows. A long session should not grow the list without limit, and nobody scrolls back a hundred commands with the arrow keys anyway. Removing from the front of a `List<string>` is linear, but at this size that costs nothing.

Next, which lines get recorded. Recording blank lines would make Up land on empty entries, which looks like nothing happened. Recording the same line twice in a row would make "north, north, north" take three presses to get past. So I add a line only when its trimmed form is non-empty and it differs from the last entry. I compare the raw text rather than the trimmed text. The game gets the raw text too, so what comes back from history is exactly what was sent. Blank lines still go to the game and are still echoed as "> ", as they are now. They just are not remembered.

The handler itself becomes a switch on `e.KeyCode`, behind the same `Enabled` guard. The Mono comment explains that guard, and it applies just as much to arrow keys. A disabled box after the game has ended must not start swapping its text around. Enter keeps its present behaviour, which moves into a small `SendCommand` method so the handler stays readable. Up and Down each set `e.SuppressKeyPress` so the text box does not also move the caret to one end after I have placed it. Any other key falls out of the switch untouched, as it does today.

Inside `SendCommand` the order stays: read the text, clear the box, echo, process, update the time. The only addition is recording the line before the echo. That also resets the browse position, so the next Up starts from the newest line again, and it empties the saved unsent text. This is how every command shell I know behaves after you send something. Putting the recording before `ProcessUserCommand` means a command that ends the game is still remembered. That matters because restoring a game re-enables the box, and the player may well want to retry.

Recalling an older line works like this. If the index is already 0 there is nothing older, so I do nothing. That covers both "at the oldest entry" and "history empty". If the index equals the count, the player is leaving their own text for the first time, so I save `m_command.Text` into the unsent slot before overwriting it. Then I decrement and show the entry. Recalling a newer line does nothing when already at the bottom. Otherwise it increments and shows either the entry at that index or, on reaching the count, the saved unsent text. Showing text means setting `Text` and moving `SelectionStart` to `TextLength`, so the caret sits at the end, ready for the player to append or press Enter. `TextLength` already appears on the output box, and both controls are text box controls, so the call fits what the form already does.

Here is a concrete run. The player sends "look", then "north", then "north" again, then types "ta" without sending it. The list holds "look" and "north" (the repeat is skipped) and the index is 2. Up saves "ta" and shows "north" at index 1. Up again shows "look" at index 0. A third Up stays on "look". Down shows "north", and a further Down brings back "ta" with the index at 2. Today, every one of those arrow presses leaves "ta" in the box and recalls nothing.

A second case is a fresh window. Before anything has been sent, the list is empty and the index is 0. Up hits the "nothing older" check and returns. Down hits the "already at bottom" check and returns. The box keeps what the player is typing, as it does now, except that the caret no longer jumps.

There is one behaviour I am choosing on purpose. If the player recalls "take lamp", edits it to "take lam" and then presses Up again, the edit is discarded and the older entry replaces it. Only the text from before browsing started is preserved. Keeping a per-entry edit buffer the way readline does would roughly double the state for little benefit in a game prompt. If the player sends the edited line instead, it gets recorded as a new entry, so nothing they actually sent is lost. Restoring a saved game leaves the history alone. The lines typed belong to the session, not to the saved state, and the save format must not change. I also leave `SetGameEnded` as it is, since the existing guard already stops the arrows from doing anything once the box is disabled. The class summary describes what the box does, so it gains a sentence about Up and Down.

For tests, a form built the usual way lets me drive the key handler through the command box. The checks should be: sending "look" then "north" and pressing Up twice shows "north" then "look"; a third Up keeps "look"; Down returning past the newest line restores the text typed before browsing; an immediately repeated line and a whitespace-only line are not recorded; the history stops at the cap; and arrows on a disabled box change nothing. It is also worth asserting that Enter still echoes "> " plus the exact line and passes the same string to the game, including for a blank line.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.IO;
 using System.Windows.Forms;
@@ -7,11 +8,19 @@
 {
     /// <summary>
     /// The main window: the game writes to the output box, and each line typed in the command
-    /// box goes to the game when Enter is pressed.
+    /// box goes to the game when Enter is pressed. Up and Down bring back lines sent earlier.
     /// </summary>
     partial class MainForm : Form, IOutputDisplay
     {
+        private const int MaxHistory = 100;
+
         private SkylandGame m_game;
+        // Lines sent so far, oldest first, for recall with Up and Down.
+        private List<string> m_history = new List<string>();
+        // Entry shown while browsing; equal to m_history.Count when not browsing.
+        private int m_historyIndex;
+        // What was in the command box when browsing started, given back by Down at the end.
+        private string m_unsentLine = string.Empty;
 
         public MainForm()
         {
@@ -55,16 +64,25 @@
         private void m_command_KeyDown(object sender, KeyEventArgs e)
         {
             // Mono still hands keys to a box that was disabled while it had the focus.
-            if (e.KeyCode != Keys.Enter || !m_command.Enabled)
+            if (!m_command.Enabled)
             {
                 return;
             }
-            e.SuppressKeyPress = true;
-            string line = m_command.Text;
-            m_command.Clear();
-            WriteLine("> " + line);
-            m_game.ProcessUserCommand(line);
-            UpdateTime();
+            switch (e.KeyCode)
+            {
+                case Keys.Enter:
+                    e.SuppressKeyPress = true;
+                    SendCommand();
+                    break;
+                case Keys.Up:
+                    e.SuppressKeyPress = true;
+                    RecallOlder();
+                    break;
+                case Keys.Down:
+                    e.SuppressKeyPress = true;
+                    RecallNewer();
+                    break;
+            }
         }
 
         private void saveGameToolStripMenuItem_Click(object sender, EventArgs e)
@@ -115,6 +133,61 @@
         {
             m_time.Text = "Time: " + m_game.GetTimeString();
         }
+
+        private void SendCommand()
+        {
+            string line = m_command.Text;
+            m_command.Clear();
+            AddToHistory(line);
+            WriteLine("> " + line);
+            m_game.ProcessUserCommand(line);
+            UpdateTime();
+        }
+
+        private void AddToHistory(string line)
+        {
+            // Blank lines and straight repeats would only make recall slower.
+            if (line.Trim().Length > 0 && (m_history.Count == 0 || m_history[m_history.Count - 1] != line))
+            {
+                m_history.Add(line);
+                if (m_history.Count > MaxHistory)
+                {
+                    m_history.RemoveAt(0);
+                }
+            }
+            m_historyIndex = m_history.Count;
+            m_unsentLine = string.Empty;
+        }
+
+        private void RecallOlder()
+        {
+            if (m_historyIndex == 0)
+            {
+                return;
+            }
+            if (m_historyIndex == m_history.Count)
+            {
+                m_unsentLine = m_command.Text;
+            }
+            m_historyIndex--;
+            ShowInCommandBox(m_history[m_historyIndex]);
+        }
+
+        private void RecallNewer()
+        {
+            if (m_historyIndex >= m_history.Count)
+            {
+                return;
+            }
+            m_historyIndex++;
+            ShowInCommandBox(m_historyIndex == m_history.Count ? m_unsentLine : m_history[m_historyIndex]);
+        }
+
+        private void ShowInCommandBox(string text)
+        {
+            m_command.Text = text;
+            m_command.SelectionStart = m_command.TextLength;
+        }
         #endregion
     }
 }
